The page-number button contains a text box where a reader enters a page, but that box takes any text at all: letters, spaces, signs, or a run of digits far too long to be a page. The button shows a plain 1-based number, so only digits make sense there. Let the box keep digits only, at most nine of them, whether the text is typed, pasted or set by code. Unwanted characters should simply disappear, with the cursor staying where the reader was working. The displayed page number and the click behaviour should not change.

The constructor creates BookmarkTB as a bare TextBox, collapses it, centres it and adds it to the Grid. Nothing in that setup restricts what it may contain. The same box then goes to the PageNumber action together with ShowPageNumber, so whatever the reader enters is what the action has to work with. The action probably turns that text into a number, and every letter or stray sign that gets in is something it has to reject or trip over. I have not checked how it does that.

The button is the right place to fix this because the box is created here and its purpose is known here. A page is a positive whole number written in digits, and the file comment already speaks of a 1-based number. Catching bad input as it arrives also gives the reader immediate feedback, where a check at the moment of use can only refuse afterwards. Any validation the action does should stay, since digits alone do not prove that a page exists: "0" or a number past the last page still gets through, and I leave that judgement to the code that knows the project.

I considered filtering key presses. That means keeping a list of permitted keys, including Enter, the arrows and both rows of digits, and it still misses text pasted with the mouse. Marking key events as handled could also interfere with keys the action may listen for. Reacting to TextChanged looks at the resulting text instead, so typing, pasting and assignment from code all follow one rule and no key event is touched.

For the length I want a limit that cannot refuse a sensible page yet keeps the value convertible. Nine digits does that: the largest such number is 999999999, which fits in an int, while some ten-digit numbers do not. Setting the box's own MaxLength looks simpler, but it would cut a paste before the unwanted characters are removed. Pasting "page number 12" would be reduced to "page numb" and then to nothing. Counting only the digits that are kept gives "12", so the limit belongs inside the filter.

Take "1x2", which arises when the reader types x between the two digits. Today the box holds "1x2" with the cursor after the x, and that text is what the action can read. With the filter the box becomes "12" and the cursor sits after the 1, because only one kept digit lies before the old cursor position. Similarly, pasting "12345678901" into an empty box leaves all eleven digits today, and leaves "123456789" afterwards.

The cursor needs explicit care because assigning Text can move it. I count the digits kept before SelectionStart while scanning and restore the selection to that count. Assigning Text also raises TextChanged again, but on that second pass every character is kept, the lengths match and the handler returns at once, so there is no endless loop. Clean text takes the same early return and is never rewritten. I compare against '0' to '9' directly, since char.IsDigit also accepts digits from other scripts, which number parsing would probably refuse.

Two consequences are worth accepting. A minus sign vanishes, so "-3" becomes "3"; a negative page has no meaning here. Also, inserting a digit into the middle of a full nine-digit entry pushes the last one off, which matters little at lengths no real document reaches. Subscribing before the PageNumber action is built means this handler is also attached ahead of any TextChanged handler that the action may add.

The toolbar builds the button with new PageNumberButton(buttonMove), and the constructor signature stays as it is, so that call keeps working. A test should set the box text to "12", "1x2", an empty string, letters only and eleven digits, and expect "12", "12", an empty string, an empty string and the first nine digits. It should also pin the cursor position for "1x2" and confirm that ShowPageNumber still shows the current page.

@@ -1,6 +1,7 @@
 /*
  * Builds the page-number button: a Grid showing the "bookmarkbg" image, a white centred TextBlock
- * with the current page as a 1-based number, and a hidden TextBox. Both text controls are handed
+ * with the current page as a 1-based number, and a hidden TextBox that keeps only the digits of
+ * what is entered, up to MaxPageDigits of them. Both text controls are handed
  * to the PageNumber click action, and the TextBlock is also published through the static
  * ShowPageNumber.
  */
@@ -26,6 +27,11 @@
         /// its own.
         /// </summary>
         public static TextBlock ShowPageNumber;
+
+        /// <summary>
+        /// Most digits the page entry keeps. Every number of nine digits fits in an int.
+        /// </summary>
+        private const int MaxPageDigits = 9;
 
         public PageNumberButton(ButtonMove bm)
         {
@@ -54,6 +60,8 @@
             // Grid's children or the PageNumber action.
             TextBox BookmarkTB = new TextBox();
             BookmarkTB.Visibility = Visibility.Collapsed;
+            // Attached before the PageNumber action gets the box, so the text is cleaned first.
+            BookmarkTB.TextChanged += KeepPageDigits;
             BookmarkTB.SetValue(TextBox.VerticalAlignmentProperty, VerticalAlignment.Center);
             BookmarkTB.SetValue(TextBox.HorizontalAlignmentProperty, HorizontalAlignment.Center);
             ((Grid)Button).Children.Add(BookmarkTB);
@@ -67,5 +75,40 @@
 
 
         }
+
+        /// <summary>
+        /// Reduces the page entry to its first MaxPageDigits digits, however the text got there,
+        /// and keeps the cursor behind the same digit as before.
+        /// </summary>
+        private static void KeepPageDigits(object sender, TextChangedEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            string entered = box.Text;
+            int caret = box.SelectionStart;
+            string digits = "";
+            int digitsBeforeCaret = 0;
+
+            for (int i = 0; i < entered.Length && digits.Length < MaxPageDigits; i++)
+            {
+                // Plain 0-9 only; char.IsDigit would also accept digits of other scripts.
+                if (entered[i] >= '0' && entered[i] <= '9')
+                {
+                    digits += entered[i];
+                    if (i < caret)
+                    {
+                        digitsBeforeCaret = digits.Length;
+                    }
+                }
+            }
+
+            // Nothing dropped. This also ends the second call caused by setting Text below.
+            if (digits.Length == entered.Length)
+            {
+                return;
+            }
+
+            box.Text = digits;
+            box.SelectionStart = digitsBeforeCaret;
+        }
     }
 }
